The configuration always sets up the analytics activity delegate next to the ad one, so a build that should not report analytics can't opt out without altering the delegate list itself. Let a build turn analytics off in its settings, with it staying on by default.

Delegates is a fixed array initializer: it calls AppodealFactory().GetAdDelegate() and then AmazonAnalyticsFactory().GetAnalyticsDelegate(), unconditionally, when the class is first initialized. The Amazon settings hold only AmazonAppId and AmazonIdentityPoolId, and neither says whether analytics is wanted. A build without analytics therefore still constructs that delegate from those two ids, and the only way out is to rewrite the array.

I add a Boolean, UseAmazonAnalytics, beside the two ids, and build the array in a small private method that checks it. I could instead treat a blank AmazonAppId as "off", but then disabling analytics means wiping an id that someone has to restore later, and a forgotten id would silently look like a choice. Putting null in the second slot is also worse, since whatever walks the array would probably have to guard against it. A shorter array keeps every entry usable, and skipping the factory call means the delegate is never created at all.

Initialization order matters here. Static field initializers run in textual order, so the switch has to stand above Delegates; declared below it, it would still read as false while the array is being built. Beside the ids it is safely earlier. The field type stays IGameActivityDelegate[], so the ActivityDelegate class that returns ApplicationConfig.Delegates compiles as before. The comment on Delegates speaks of both delegates, so it has to mention the condition now.

Today the array always has two entries, ad first and analytics second. With the switch at its default of true the result is the same two in the same order; with false it has one entry, the ad delegate. A test should pin the default length and order. The switch is readonly like the settings around it, so the off case needs a build with the value set to false. Any code that sends analytics events by another route still has to be checked before a build ships with it off.

@@ -49,6 +49,12 @@
 
         public static readonly String AmazonAppId = "YOUR_AMAZON_APP_ID";
         public static readonly String AmazonIdentityPoolId = "YOUR_AMAZON_IDENTITY_POOL_ID";
+
+        /// <summary>
+        /// When false, the Amazon analytics delegate is neither created nor put into Delegates.
+        /// Has to stay declared above Delegates, which reads it during type initialization.
+        /// </summary>
+        public static readonly Boolean UseAmazonAnalytics = true;
 
         #endregion
 
@@ -147,13 +153,19 @@
         #endregion
 
         /// <summary>
-        /// Both delegates are built once, when this class is first initialized, and kept in this
-        /// order: the ad delegate first, then the Amazon analytics one.
+        /// Built once, when this class is first initialized, and kept in this order: the ad
+        /// delegate first, then the Amazon analytics one if UseAmazonAnalytics is true.
         /// </summary>
-        public static readonly IGameActivityDelegate[] Delegates = new IGameActivityDelegate[] {
-            new AppodealFactory().GetAdDelegate(),
-            new AmazonAnalyticsFactory().GetAnalyticsDelegate()
-        };
+        public static readonly IGameActivityDelegate[] Delegates = CreateDelegates();
+
+        private static IGameActivityDelegate[] CreateDelegates()
+        {
+            var delegates = new List<IGameActivityDelegate>();
+            delegates.Add(new AppodealFactory().GetAdDelegate());
+            if (UseAmazonAnalytics)
+                delegates.Add(new AmazonAnalyticsFactory().GetAnalyticsDelegate());
+            return delegates.ToArray();
+        }
 
         /// <summary>
         /// Kept apart from the Delegates array and left writable, so it can be replaced after
